Reordering lines on a warehouse goods note breaks when line numbers have gaps. A note filled from an invoice keeps the invoice's numbers, so if an invoice line is left out the rest may run 1, 3. Moving a line up can then crash, and moving one down can leave two lines with the same number. Up, down and delete should act on the line the user selected whatever its number. A new or still editable note should open with its lines numbered from 1 without gaps, keeping their order, and stay so after moves and deletes. Locked notes should open with their numbers untouched.

The up and down commands treat LineNo as if it were the position of the line in EditObject.Lines. OnDownCommand reads its neighbour from Lines[temp.LineNo], and OnUpCommand takes Lines[temp.LineNo - 1], which is meant to be the selected line itself. OnDeleteCommand likewise derives the row to focus from SelectedItem.LineNo - 1. All of this holds only while the numbers run 1, 2, 3 without a break, and nothing in these commands checks that they do.

The break comes in through the invoice path. The comment on LoadFromInvoice says that only eligible invoice lines are copied and that LineNo is taken as it stands, not renumbered. InitModel then sorts the lines by LineNo, and its comment claims that this makes positions match line numbers. Sorting gives the right order, but it cannot close a gap. An invoice numbered 1, 2, 3 whose second line is not eligible yields a note with lines 1 and 3 at indexes 0 and 1.

Take that note and select the line numbered 3. Pressing up passes the guard, since 3 is not below 2, and then reads EditObject.Lines[2] from a collection of two, which throws an ArgumentOutOfRangeException. Pressing down on the same line happens to be right: 2 is not less than 1, so the method returns. The failure therefore depends on the direction and on where the gap sits, which makes it awkward to recognise from the screen.

Selecting the line numbered 1 and pressing down is worse because nothing is thrown. The guard compares 0 with 1 and lets it through, the line numbered 3 moves to index 0, and its number drops to 2. The selected line goes from 1 to 2 as well, so both lines now carry 2. If the user then selects the upper one and presses up, the code picks Lines[1], the other line, and moves that instead. The wrong line travels, and both lines still carry 2.

I want two things: commands that find the line by where it is, and numbers that are contiguous whenever the note can be edited. Position alone is not quite enough, because the grid controller also leans on the numbers. It computes the line to focus from model.SelectedItem.LineNo - 1, and it calls FocusColumn with model.SelectedItem.LineNo. Leaving gaps in place would keep those calculations off even if up and down were sound.

Renumbering inside LoadFromInvoice is the obvious smaller fix, and I decide against it as the only step. A note that was filled from an invoice and saved earlier would still come back with its gap, because an existing note is fetched rather than built. InitModel passes both kinds through the same sort, so numbering right after that sort covers both. OrderBy is stable, so lines that already share a number keep their relative order and simply receive distinct ones.

Numbering on open must not reach notes that are locked. A booked or cancelled note is a finished document, and quietly giving its lines other numbers would be wrong. IsGridReadonly is already the property that answers whether lines may be edited, so I use it for existing notes. It cannot be the whole condition, though: by its name it also covers the state where the other party is not chosen yet, and a new receipt probably starts that way. Hence the condition is a new note or a grid that is not read-only.

For the two moves I fold the bodies into one method, MoveSelectedLine, that takes an offset of 1 or -1. Today they are near mirror images with different index arithmetic, and down moves the neighbour while up moves the selected line itself. Moving the neighbour works for both directions: take it out at newIndex and put it back at oldIndex. The selected line then never leaves the collection, which should be gentler on the grid's selection, and there is only one set of bounds to get right.

The bounds follow from position. With two lines, index 1 and offset 1 give newIndex 2, which is not below the count, so nothing happens. Index 0 and offset -1 give -1, and again nothing happens. If the selected line is somehow not in the collection, IndexOf returns -1; offset 1 would then produce a harmless-looking 0, so I test oldIndex separately instead of trusting newIndex alone. Moving past either end stays a silent no-op, as it is now.

With the new behaviour the invoice note opens with lines 1 and 2. Selecting the second and pressing up gives oldIndex 1 and newIndex 0; the first line is taken out and inserted at 1, and renumbering leaves the selected line as 1 and the other as 2. Starting again and pressing down on the first line gives 0 and 1, and the numbers again end as 1 and 2, never 2 and 2.

A note that is already contiguous must behave as before. With four lines and number 2 selected, the current code moves the third line to index 1, sets it to 2 and gives the selected line 3. The new code reaches the same order through oldIndex 1 and newIndex 2, and RenumberLines arrives at the same values. Focus goes to Items[newIndex], which is index 2, the very index that temp.LineNo - 1 yields today. The first grid column is still the one that gets the cell.

Delete needs only a small adjustment. The index passed to FocusColumn comes from IndexOf before the row goes, which equals LineNo - 1 on a contiguous note. After DeleteRow I renumber once more. The controller probably closes the gap on its own, and that should be checked, but the call is harmless if it does: RenumberLines writes only where the number differs from the position. That also avoids needless change notifications, and it avoids marking untouched lines as modified in the context.

One effect deserves to be stated openly. Opening an editable note that has gaps changes LineNo on tracked entities, so a later save stores the new numbers. Their order is the same, and closing the form without saving presumably discards them with the context. I consider that right for a draft, since its line numbers describe the order on the document. If anything outside the form refers to a goods note line by number, that assumption would need a second look, though I expect such references to use the line's id.

Tests should pin the two failing cases first: a note from an invoice with lines 1 and 3 opens as 1 and 2, and moving either line swaps the two and leaves them numbered 1 and 2. Beyond that, a booked note with a gap should open with its numbers unchanged, while an unbooked one with both parties set should be closed up. Moves at the first and last position should alter nothing. The moves and delete go through the grid controller, so those cases need a real grid or a check by hand.

@@ -4,8 +4,9 @@
  * and employees into the shared DbContext. It then either builds a new draft note, numbered from a
  * number series and optionally filled from an Invoice given as a second parameter, or looks up the
  * existing note, and fills the pick lists. The add, delete, up and down commands edit
- * EditObject.Lines through WarehouseLineController and assume each line's LineNo equals its
- * 1-based index in Lines. IsModelValid gates saving with a line check, a stock check and entity
+ * EditObject.Lines through WarehouseLineController. Up, down and delete find the selected line by
+ * its position in Lines, and the lines of a new or editable note are numbered 1 to n when it opens
+ * and after each move or delete. IsModelValid gates saving with a line check, a stock check and entity
  * validation. SaveChanges then books or cancels the note, and for a new note it takes the final
  * number and retries once if saving fails.
  */
@@ -575,9 +576,14 @@
                     DbContext.WarehouseGoodsNote.Local.SingleOrDefault(
                         x => x.Id == (EditObjectId));
             }
-            // The lines are rebuilt sorted by LineNo so that positions in the collection match
-            // line numbers, which the up, down and delete commands rely on.
+            // The lines are rebuilt sorted by LineNo. Sorting alone leaves gaps, for example after
+            // skipped invoice lines, so the numbers are then made to match the positions. Locked
+            // notes keep the numbers they were saved with.
             EditObject.Lines = new ObservableCollection<WarehouseGoodsNoteLine>(EditObject.Lines.OrderBy(x => x.LineNo));
+            if (DataAction == DataAction.New || !IsGridReadonly)
+            {
+                RenumberLines();
+            }
             Warehouse = DbContext.Warehouse.Local;
             Employee = new ObservableCollection<EmployeeShort>(GetBeautifiedEmployees());
             // Both matches are by employee Id. Going through the setters also writes the same
@@ -605,7 +611,8 @@
         /// <summary>
         /// This has an effect only when a second parameter carries an invoice. The invoice buyer
         /// becomes the client (0 if it has none), and eligible invoice lines are copied with their
-        /// quantity, price, currency and LineNo as they stand, not renumbered.
+        /// quantity, price, currency and LineNo as they stand. A skipped line leaves a gap in
+        /// LineNo, which InitModel closes after sorting the lines.
         /// </summary>
         private void LoadFromInvoice()
         {
@@ -640,6 +647,22 @@
                 };                
 
                 EditObject.Lines.Add(newLine);
+            }
+        }
+
+        /// <summary>
+        /// Gives every line its 1-based position in Lines as LineNo. Lines that already have the
+        /// right number are not written, so they raise no change and stay unmodified.
+        /// </summary>
+        private void RenumberLines()
+        {
+            for (int i = 0; i < EditObject.Lines.Count; i++)
+            {
+                WarehouseGoodsNoteLine line = EditObject.Lines[i];
+                if (line.LineNo != i + 1)
+                {
+                    line.LineNo = i + 1;
+                }
             }
         }
 
@@ -816,55 +839,51 @@
             return noteStatus;
         }
 
-        /// <summary>
-        /// Swaps the selected line with the next one. Example with four lines, selected LineNo 2 at
-        /// index 1: the guard compares 1 with 3 and passes. The line at index 2 is moved to index
-        /// 1, and its LineNo drops from 3 to 2. The selected line becomes LineNo 3 and its grid row
-        /// gets focus. With LineNo 4 the guard compares 3 with 3 and returns.
-        /// </summary>
         private void OnDownCommand()
         {
-
-            if (SelectedItem.LineNo - 1 >= EditObject.Lines.Count - 1)
+            MoveSelectedLine(1);
+        }
+
+        private void OnUpCommand()
+        {
+            MoveSelectedLine(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected line with its neighbour: the next line for offset 1, the previous one
+        /// for offset -1. Example with four lines, the selected one at index 1 and offset 1: the
+        /// line at index 2 is moved to index 1, the selected line ends at index 2 with LineNo 3 and
+        /// its grid row gets focus. Nothing happens when there is no neighbour on that side.
+        /// </summary>
+        private void MoveSelectedLine(int offset)
+        {
+            WarehouseGoodsNoteLine selected = SelectedItem;
+            int oldIndex = EditObject.Lines.IndexOf(selected);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= EditObject.Lines.Count)
             {
                 return;
             }
-            WarehouseGoodsNoteLine temp = SelectedItem;
-            WarehouseGoodsNoteLine replacement = EditObject.Lines[temp.LineNo];
-            EditObject.Lines.RemoveAt(temp.LineNo);
-            EditObject.Lines.Insert(temp.LineNo - 1, replacement);
+            // The neighbour is moved, not the selected line, so the selected line never leaves
+            // the collection.
+            WarehouseGoodsNoteLine neighbour = EditObject.Lines[newIndex];
+            EditObject.Lines.RemoveAt(newIndex);
+            EditObject.Lines.Insert(oldIndex, neighbour);
             // Reassigning does nothing if the selection survived the collection change, and
             // otherwise selects the moved line again.
-            SelectedItem = temp;
-            EditObject.Lines[temp.LineNo - 1].LineNo--;
-            temp.LineNo += 1;
-            WarehouseLineController.Grid.CurrentCellInfo = new Telerik.Windows.Controls.GridViewCellInfo(WarehouseLineController.Grid.Items[temp.LineNo - 1], WarehouseLineController.Grid.Columns[0]);
+            SelectedItem = selected;
+            RenumberLines();
+            WarehouseLineController.Grid.CurrentCellInfo = new Telerik.Windows.Controls.GridViewCellInfo(WarehouseLineController.Grid.Items[newIndex], WarehouseLineController.Grid.Columns[0]);
             WarehouseLineController.Grid.Focus();
-
-        }
-
-        private void OnUpCommand()
-        {
-            if (SelectedItem.LineNo < 2)
-            {
-                return;
-            }
-            WarehouseGoodsNoteLine temp = SelectedItem;
-            WarehouseGoodsNoteLine replacement = EditObject.Lines[temp.LineNo - 1];
-            EditObject.Lines.RemoveAt(temp.LineNo - 1);
-            EditObject.Lines.Insert(temp.LineNo - 2, replacement);
-            SelectedItem = temp;
-            EditObject.Lines[temp.LineNo - 1].LineNo += 1;
-            temp.LineNo -= 1;
-            WarehouseLineController.Grid.CurrentCellInfo = new Telerik.Windows.Controls.GridViewCellInfo(WarehouseLineController.Grid.Items[temp.LineNo - 1], WarehouseLineController.Grid.Columns[0]);
-            WarehouseLineController.Grid.Focus();
         }
 
         private void OnDeleteCommand()
         {
             bool updateLineNo = false;
-            int currentLine = (SelectedItem.LineNo - 1);
+            // The position must be read before the row is gone.
+            int currentLine = EditObject.Lines.IndexOf(SelectedItem);
             WarehouseLineController.DeleteRow();
+            RenumberLines();
             if (EditObject.Lines.Count == 0)
             {
                 WarehouseGoodsNoteLine newLine = new WarehouseGoodsNoteLine
